The dock can only play its animated rewind once, at start-up, when rewindOnStart is set. Menus that come back to an already scrolled dock, or that want to replay the intro sweep, have no way to send it back to the first button with the same animation. We want a public way to start the rewind at any time, either from the far end or from wherever the dock currently is.

Today the rewind is wired only into Awake. When rewindOnStart is true it sets isRewinding, puts scrollPosition at the far end of the range (length * offset - 1 for vertical, its negation for horizontal) and sets velocity to half the content length per second, pointing toward zero. Update then runs UpdateRewind until the clamp lands on zero. Nothing else can set isRewinding, so once the intro finishes the animation can never run again. The only fallback for a caller is to rebuild the dock.

The natural fix is to move that setup out of Awake into a public method and have Awake call it, so start-up behaves exactly as before. I give the method a flag for whether to jump to the far end first. With the flag set it is the intro sweep. Without it the dock animates back from its current scrollPosition. That second case is what a menu returning to a scrolled dock wants, because jumping to the far end first would look like a glitch. I considered a separate field for the start position, but the velocity rule already points toward zero from anywhere in the clamped range: negative for vertical, positive for horizontal. A single bool covers both uses.

Calling the method at runtime raises one problem that Awake never had. A drag may be in progress. UpdateDragPosition is skipped while isRewinding is true, so wasDragMouseHeld, lastDragTouchIndex, lastMousePosition and lastTouchPosition would sit stale during the whole rewind. When the rewind ends, the first drag frame would subtract an old pointer position and the dock would jump. lastVelocity would also feed an old amount into the next UpdateScrolling. So the method resets those fields to the same sentinels their declarations use. In Awake they already hold those values, so the start-up path is unchanged. lastHeldButton and the wasMouseHeld and wasTouchHeld flags belong to the drag-out logic and are left alone.

For example, take four buttons at offset 0.5 on a vertical dock. Rewinding from the far end gives scrollPosition 1 and velocity -1, reaching 0 in about a second, as today. If the user has scrolled to 0.4 and the non-far-end form is called, scrollPosition stays 0.4 with velocity -1, so the dock slides back in roughly 0.4 seconds. If the dock is already at 0, the next UpdateRewind clamps to 0 and the rewind ends straight away. When the buttons fit within one unit, the far-end position is at or below zero for vertical, the clamp yields 0 and the rewind ends at once, the same as the current Awake path.

A test should check that the rewindOnStart behaviour is unchanged. It should also check that the non-far-end rewind keeps the current scrollPosition and finishes at 0 in both orientations. Finally, it should check that a mouse drag held through a rewind does not produce a jump on the first frame afterwards, since the mouse sentinel makes that frame only record a position.

@@ -69,18 +69,7 @@
 		}
 
 		if (rewindOnStart) {
-			isRewinding = true;
-			if (orientation == Orientation.Vertical) {
-				// Rewind starts at the far end of the range and moves at half the content length
-				// per second; 4 buttons at offset 0.5 give scrollPosition 1 and velocity -1,
-				// reaching 0 in about one second.
-				scrollPosition = dockedButtonArray.Length * buttonOffset - 1;
-				velocity = -(dockedButtonArray.Length * buttonOffset) / 2;
-			}
-			else {
-				scrollPosition = -(dockedButtonArray.Length * buttonOffset - 1);
-				velocity = (dockedButtonArray.Length * buttonOffset) / 2;
-			}
+			Rewind(true);
 		}
 	}
 	
@@ -92,6 +81,35 @@
 	
 	public Button2D GetButton(int i) {
 		return dockedButtonArray[i].button;
+	}
+	
+	/// <summary>
+	/// Animates the dock back to scroll position zero. With fromFarEnd the rewind first jumps to the
+	/// far end of the range, as rewindOnStart does; otherwise it starts from the current position.
+	/// Any drag in progress is dropped so the dock does not jump once the rewind ends.
+	/// </summary>
+	public void Rewind(bool fromFarEnd) {
+		wasDragMouseHeld = false;
+		lastDragTouchIndex = -1;
+		lastTouchPosition = new Vector2(-1,-1);
+		lastMousePosition = new Vector3(-1,-1,-1);
+		lastVelocity = 0;
+
+		isRewinding = true;
+		if (orientation == Orientation.Vertical) {
+			// Rewind moves at half the content length per second; from the far end, 4 buttons at
+			// offset 0.5 give scrollPosition 1 and velocity -1, reaching 0 in about one second.
+			if (fromFarEnd) {
+				scrollPosition = dockedButtonArray.Length * buttonOffset - 1;
+			}
+			velocity = -(dockedButtonArray.Length * buttonOffset) / 2;
+		}
+		else {
+			if (fromFarEnd) {
+				scrollPosition = -(dockedButtonArray.Length * buttonOffset - 1);
+			}
+			velocity = (dockedButtonArray.Length * buttonOffset) / 2;
+		}
 	}
 
 	void Update () {
